Outbound connections can only pick a store certificate by subject name, through the `OutboundServerCertificateSubject` registry value. When two certificates in the store match that name, for example during a renewal, loading throws, and nothing in the configuration can say which one is meant. Let an administrator identify the certificate by thumbprint through a registry value named `OutboundServerCertificateThumbprint`. It should accept a thumbprint as copied from certificate tools and win over the subject. A malformed or unmatched thumbprint must fail with a clear error, not fall back. Setups without the new value must behave exactly as today.

Today there are two ways to get the client certificate. If `TryGetAuthenticationCertSubject` finds a subject in the registry, `GetCertificateFromCertStore` looks it up in the local machine's TrustedPublisher store. Otherwise `GenerateSelfSignedCertificate` makes one for the agent id. The store path always searches with `X509FindType.FindBySubjectName`, so the subject text is the only handle an administrator has on a particular certificate.

That handle is weak for what follows it. The lookup insists on exactly one result: it throws on a null or empty result, throws again when `certs.Count > 1`, and only then returns `certs.Single()`. But a subject name does not identify a certificate. A renewed certificate normally carries the same subject as the one it replaces, and the platform's `FindBySubjectName` is a substring comparison, so a short name also catches longer names that contain it. The configuration offers no way out other than removing certificates from the store.

A concrete case: the store holds certificates for `CN=agent-a` and `CN=agent-a-2`, and the subject value is `agent-a`. Assuming the search returns both, the present lines throw "There are multiple (2) certificates matching subject 'agent-a'". Making the text longer does not help when the two subjects are identical, as in a renewal where old and new certificates overlap for a while. No subject value can then select the newer one.

The obvious alternative is to choose automatically among the matches, say the one that expires last. I decide against it. The comment ahead of the count check says that several matches are rejected rather than picking one, so that is a deliberate rule. A hidden preference would also be wrong in the substring case, where the last certificate to expire may belong to something else entirely. The administrator knows which certificate is meant; what is missing is a way to say so.

Another option is to let the existing subject value hold either a subject or a thumbprint and guess from its shape. That changes the meaning of a setting already in use, and a subject consisting of hex digits would be read wrongly. A separate value, `OutboundServerCertificateThumbprint`, next to the subject value keeps both meanings clear and leaves existing configurations alone. The name has to be fixed up front because administrators will type it.

When both values are set, the thumbprint wins, since it is the more specific of the two. That also gives a convenient migration path: someone stuck on the multiple match error can add the thumbprint without first clearing the subject. If the thumbprint value is absent or empty, the subject is consulted just as it is now, and if that is missing too, the certificate is still generated.

The store lookup itself needs little. I give `GetCertificateFromCertStore` the find type, the value to find and a word for the criterion, and pass the find type on to `CertificateManager.ReadCertificateFromStore`, which already takes one. The no match and multiple match rules then cover both kinds of lookup. With the criterion word "subject", both messages come out exactly as they do today, so anything that matches on those texts keeps working. I expect the manager simply hands the find type to the store's own search, but that has to be checked, because so far this method only ever asks it for a subject.

Thumbprints are awkward to copy by hand, and this is where most of the new care goes. Certificate tools show them in lower or upper case, with spaces or colons between the bytes, and text copied from the Windows certificate dialog can begin with an invisible formatting character. I strip whitespace, colons and characters in the Unicode `Format` category, then convert to upper case. So `0a 1b 2c 3d 4e 5f 60 71 82 93 a4 b5 c6 d7 e8 f9 0a 1b 2c 3d` becomes `0A1B2C3D4E5F60718293A4B5C6D7E8F90A1B2C3D`, which is the form the search gets. Under the present lines that registry value is never read at all.

I do not go further and drop every character that is not a hex digit. That would quietly turn a mistyped value into a shorter or different one, and the error would then be about something the administrator never wrote. What is left after stripping must be exactly 40 hex digits, the length of the SHA-1 hash the platform uses as a thumbprint. A value such as `0a1b2c` has 6 digits left and throws an `InvalidOperationException` that names the registry value and quotes the text as configured. A value of only spaces is not empty, so it is rejected the same way.

Falling back would be the wrong answer to a bad thumbprint. If a malformed or unmatched value led on to the subject, or to a generated certificate, the agent would present something other than what was asked for, and the cause would surface much later as a puzzling connection failure. The exception type matches what the lookup already throws for a missing match, so whatever handles that failure probably handles this one too.

The public surface stays put. The client engine builds the provider with `new OutboundCertificateProvider()`, and no constructor argument is needed because the new setting comes from the registry like the old one. `LoadCertificatePair` keeps its signature. The log line for a subject keeps its wording, and the thumbprint branch gets its own line so that a log shows which setting decided the choice.

Some comments stop being true and have to move along. The header describes a subject lookup followed by generation, the summary on the subject constant says a generated certificate is used whenever the subject is missing, and the remark before the PEM export speaks of both branches when there are now three. That last remark applies to the new branch as well: a certificate found by thumbprint still needs an accessible private key.

Tests should pin down the order of precedence first: thumbprint alone, subject alone, both, and neither. Next come the accepted spellings, where spaced, colon separated, lower case and invisibly prefixed forms of one thumbprint should all find the same certificate. Then the failures: a value that is too short, one of the right length with a letter outside the hex range, and a well formed thumbprint with no match, each with a resolvable subject also set to show that nothing falls through. Finally, the two subject error texts deserve an exact comparison, since they are now assembled from a parameter.

@@ -1,13 +1,14 @@
 /*
  * Builds the client certificate and private key that an agent presents on outbound gRPC
- * connections. LoadCertificatePair first reads a certificate subject from the registry. If a
- * subject is set, exactly one matching certificate must exist in the local machine's
- * TrustedPublisher store, or it throws. If no subject is set, it makes a new 2048-bit RSA key pair
- * with BouncyCastle and issues a certificate for the agent id through CertificateManager. In both
- * cases the certificate and its private key are exported as PEM text into a gRPC
- * KeyCertificatePair.
+ * connections. LoadCertificatePair first looks in the registry for a certificate thumbprint, then
+ * for a certificate subject. If either is set, exactly one matching certificate must exist in the
+ * local machine's TrustedPublisher store, or it throws; a thumbprint that is set never falls back
+ * to the subject. If neither is set, it makes a new 2048-bit RSA key pair with BouncyCastle and
+ * issues a certificate for the agent id through CertificateManager. In every case the certificate
+ * and its private key are exported as PEM text into a gRPC KeyCertificatePair.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -25,10 +26,20 @@
     class OutboundCertificateProvider : ICertificateProvider
     {
         /// <summary>
-        /// Registry value that holds the subject name of a store certificate; if it is missing or
-        /// empty, a generated certificate is used instead.
+        /// Registry value that holds the thumbprint of a store certificate; if it is missing or
+        /// empty, the subject name decides.
+        /// </summary>
+        private const string RegistryCertThumbprintValueName = "OutboundServerCertificateThumbprint";
+
+        /// <summary>
+        /// Registry value that holds the subject name of a store certificate. It is read only when
+        /// no thumbprint is set; if it is missing or empty too, a generated certificate is used
+        /// instead.
         /// </summary>
         private const string RegistryCertSubjectValueName = "OutboundServerCertificateSubject";
+
+        // Number of hex digits in a SHA-1 certificate thumbprint.
+        private const int ThumbprintLength = 40;
 
         static readonly ILog Log = LogManager.GetLogger("OutboundConnectionCertificateProvider");
 
@@ -39,12 +50,19 @@
         {
             X509Certificate2 certToUse;
 
+            string certThumbprint;
             string certSubject;
-            if (TryGetAuthenticationCertSubject(out certSubject))
+            if (TryGetAuthenticationCertThumbprint(out certThumbprint))
+            {
+                Log.Info(
+                    $"Will use certificate from store for outbound connections, thumbprint: '{certThumbprint}'");
+                certToUse = GetCertificateFromCertStore(X509FindType.FindByThumbprint, certThumbprint, "thumbprint");
+            }
+            else if (TryGetAuthenticationCertSubject(out certSubject))
             {
                 Log.Info(
                     $"Will use certificate from store for outbound connections: '{certSubject}'");
-                certToUse = GetCertificateFromCertStore(certSubject);
+                certToUse = GetCertificateFromCertStore(X509FindType.FindBySubjectName, certSubject, "subject");
             }
             else
             {
@@ -52,20 +70,24 @@
                 certToUse = GenerateSelfSignedCertificate(agentId);
             }
 
-            // Both branches must yield a certificate with an accessible private key, because the
+            // Every branch must yield a certificate with an accessible private key, because the
             // key is exported as PEM alongside the certificate.
             return new KeyCertificatePair(certToUse.ExportCertificate(), CertificatePemExtensions.ToPrivateKeyPem(certToUse));
         }
 
-        private static X509Certificate2 GetCertificateFromCertStore(string clientCertSubject)
+        /// <summary>
+        /// Finds the single store certificate that matches the value. The criterion name only
+        /// serves the error messages.
+        /// </summary>
+        private static X509Certificate2 GetCertificateFromCertStore(X509FindType findType, string findValue, string criterionName)
         {
-            var certs = CertificateManager.ReadCertificateFromStore(clientCertSubject, X509FindType.FindBySubjectName, StoreName.TrustedPublisher, StoreLocation.LocalMachine);
+            var certs = CertificateManager.ReadCertificateFromStore(findValue, findType, StoreName.TrustedPublisher, StoreLocation.LocalMachine);
 
             // A null result and an empty result both count as no match.
             if (certs == null || !certs.Any())
             {
                 throw new InvalidOperationException(
-                    $"There is no certificate matching subject '{clientCertSubject}'");
+                    $"There is no certificate matching {criterionName} '{findValue}'");
             }
 
             // Several matches are rejected rather than picking one, so the certificate in use is
@@ -73,7 +95,7 @@
             if (certs.Count > 1)
             {
                 throw new InvalidOperationException(
-                    $"There are multiple ({certs.Count}) certificates matching subject '{clientCertSubject}'");
+                    $"There are multiple ({certs.Count}) certificates matching {criterionName} '{findValue}'");
             }
 
             return certs.Single();
@@ -109,6 +131,41 @@
             return keyPair;
         }
 
+        private static bool TryGetAuthenticationCertThumbprint(out string thumbprint)
+        {
+            thumbprint = null;
+
+            var configuredValue = Utils.GetRegistryValue<string>(RegistryCertThumbprintValueName, null);
+            if (string.IsNullOrEmpty(configuredValue))
+            {
+                return false;
+            }
+
+            // A value that is set but unusable is an error. Going on to the subject would hide it
+            // and could present a different certificate than the one asked for.
+            thumbprint = NormalizeThumbprint(configuredValue);
+            if (thumbprint.Length != ThumbprintLength || !thumbprint.All(Uri.IsHexDigit))
+            {
+                throw new InvalidOperationException(
+                    $"Registry value '{RegistryCertThumbprintValueName}' is not a valid certificate thumbprint: '{configuredValue}'");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the separators and invisible formatting characters that come along when a
+        /// thumbprint is copied from certificate tools. Anything else is kept for validation.
+        /// </summary>
+        private static string NormalizeThumbprint(string value)
+        {
+            var kept = value.Where(c => !char.IsWhiteSpace(c)
+                && c != ':'
+                && char.GetUnicodeCategory(c) != UnicodeCategory.Format);
+
+            return new string(kept.ToArray()).ToUpperInvariant();
+        }
+
         private static bool TryGetAuthenticationCertSubject(out string subject)
         {
             // Defaults to null when the value is absent; IsNullOrEmpty treats an empty string as
